Pending setting changes can only be dropped or reported all together, so one editor cancelling its own settings also loses changes another part has not saved yet. Let callers discard or list just the pending changes whose keys share a given prefix. Existing calls must behave as they do now.

All writes that are not yet committed sit in the one dictionary fCached, whoever made them. AbortCachedChanges drops them with a single fCached.Clear(), and ReportUnsavedChanges walks every entry and appends key, equals sign and value. Neither can tell one caller's changes from another's. DefaultUsr is shared by several editors, and keys are already dotted, as in PelleRa.FBDEditor.1.LineBoolFalseColor, so the key itself says which part a change belongs to.

I add an overload of each method that takes a key prefix. A separate cache for each editor would isolate changes too, but reads and commits would then have to consult several stores, which is far more than this needs. The report without arguments passes string.Empty to the new overload. Every string starts with the empty string, so it still lists everything in the same order and format. The parameterless abort keeps its plain Clear(). I also extend the comment on fCached, since dropping is no longer all or nothing.

Suppose PelleRa.FBDEditor.1.LineBoolFalseColor=Red and Tests.Pending=7 are both pending. Today an abort loses both, and a report gives both lines. With the overloads, aborting PelleRa.FBDEditor. removes only the colour, and a report for Tests. gives the single line Tests.Pending=7 whether or not the abort has run.

The match is ordinal, like the dictionary's own comparer, so case counts. It is a plain text prefix: PelleRa.FBDEditor.1 would also catch a key under PelleRa.FBDEditor.10, so the doc comment tells callers to end a group with its dot. Removing entries while enumerating fCached.Keys is not safe on every runtime, so the abort loops over a copy, and it holds the fValues lock throughout. A test should pin down that a prefixed abort leaves the other group pending, that a prefix matching nothing changes nothing and reports an empty string, and that the parameterless report still lists both groups.

@@ -35,7 +35,7 @@
         private readonly Dictionary<string, string> fValues = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Writes not yet committed; on reads they win over fValues, and AbortCachedChanges drops
-        /// them.
+        /// them, either all or only those under a key prefix.
         /// </summary>
         private readonly Dictionary<string, string> fCached = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
@@ -260,13 +260,32 @@
                 fCached.Clear();
         }
 
+        /// <summary>
+        /// Drops only the uncommitted changes whose key starts with keyPrefix. End a group with its
+        /// dot, or "A.1" also takes the keys of "A.10".
+        /// </summary>
+        public void AbortCachedChanges(string keyPrefix)
+        {
+            lock (fValues)
+                foreach (string key in new List<string>(fCached.Keys))
+                    if (key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                        fCached.Remove(key);
+        }
+
         /// <summary>Lists the changes not yet committed, one "key=value" a line.</summary>
         public string ReportUnsavedChanges()
         {
+            return ReportUnsavedChanges(string.Empty);
+        }
+
+        /// <summary>Lists the uncommitted changes whose key starts with keyPrefix.</summary>
+        public string ReportUnsavedChanges(string keyPrefix)
+        {
             StringBuilder sb = new StringBuilder();
             lock (fValues)
                 foreach (KeyValuePair<string, string> kv in fCached)
-                    sb.Append(kv.Key).Append('=').Append(kv.Value).AppendLine();
+                    if (kv.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                        sb.Append(kv.Key).Append('=').Append(kv.Value).AppendLine();
             return sb.ToString();
         }
     }
